Committing, trying on without saving, previewing and reverting a single slot each spell out two branches for storing an entry: one when the slot already has an appearance, one when it does not. Both branches leave the same result, so the choice only adds length and hides the thing that matters in these methods, namely which of the active and saved maps they write. Simplify the storing step in those single-slot methods so each write reads as one plain step. Stored values, the order of writes and the events that listeners receive must stay exactly as they are.

The methods that handle one slot all store an appearance in the same roundabout way. They ask the map whether it contains the key, assign through the indexer if it does, and call Add if it does not. SetActiveAppearance does this twice in a row, once for activeAppearanceDict and once for savedAppearanceDict. SetActiveAppearanceNoSave, SetPreviewAppearance and RevertToSavedAppearance each do it once, for the active map only.

The branch decides nothing. Assigning through a Dictionary indexer replaces the value when the key is present and inserts a new entry when it is absent. Add differs only in that it throws when the key is already there, and here it runs only after ContainsKey has returned false, so that difference never shows. The cost is in the reading: someone comparing these methods has to check that both arms store the same value before reaching the real distinction, which is that a commit writes both maps while a preview writes one.

I replace each pair of branches with a single indexer assignment. Take the key (Accessory, 1) with nothing stored and an incoming appearance named "hat". Under the present lines SetActiveAppearance finds no key in either map and goes through Add twice, leaving "hat" in both. Under the new lines the two assignments insert the same two entries. If "scarf" then arrives for that slot, the present lines take the first arm both times and overwrite "hat" in both maps, and the new assignments overwrite it just the same.

A shared private helper that takes a map, a key and a value would also remove the repetition, but its body would be one indexer assignment, so it would give a second name to something the dictionary already offers. It would also push the name of the map into an argument, when that name is what I want to stand out. TryAdd followed by an assignment would keep the same needless question in another form. The plain assignment is the smallest form and matches what the first arm already does.

The preview case deserves the most care, since its purpose is to leave committed data alone. Suppose (Accessory, 1) holds "hat" in both maps and a preview of "scarf" comes in. Today the active entry becomes "scarf" and the saved one stays "hat"; with the single assignment to activeAppearanceDict the outcome is identical. The comment about updating only the active dictionary and the one warning against touching savedAppearanceDict both remain true, so I keep them. The two small comments that label the existing-entry and new-entry arms describe branches that no longer exist, so they go.

Timing matters to listeners, and it does not move. In SetActiveAppearance the active map is still written first, then the saved map, and OnUpdateActiveAppearance is invoked after both. In SetActiveAppearanceNoSave the write still comes before isApplyingNoSaveChanges is set to true. SaveAppearance subscribes to the appearance event and checks IsApplyingNoSaveChanges, so it is worth keeping that sequence intact. In RevertToSavedAppearance the saved value is still copied into the active map before the event carries it out.

I also considered whether anything could depend on the two arms in a subtler way. The key is a tuple of an enum and an int, so it cannot be null and neither route can throw on that account. Overwriting an existing key already goes through the indexer today, and inserting an absent one through the indexer adds an entry just as Add does. No signature changes, so callers such as AdvertisementColourScroller and ApplyAppearance need nothing.

A test should cover both the empty and the occupied slot for each method, because those are the cases the branches used to separate. After a commit, both getters should return the new appearance. After a preview or a no-save change, only the active getter should, with the saved one still giving the earlier value or null. After a revert, the active entry should equal the saved one. Each check should also count one OnUpdateActiveAppearance call and read the active map from inside the handler, which pins the write-before-event order.

@@ -109,24 +109,10 @@
         }
         
         // Update active appearance
-        if (activeAppearanceDict.ContainsKey(key))
-        {
-            activeAppearanceDict[key] = savedAppearance;
-        }
-        else
-        {
-            activeAppearanceDict.Add(key, savedAppearance);
-        }
+        activeAppearanceDict[key] = savedAppearance;
         
         // Also update saved dictionary
-        if (savedAppearanceDict.ContainsKey(key))
-        {
-            savedAppearanceDict[key] = savedAppearance;
-        }
-        else
-        {
-            savedAppearanceDict.Add(key, savedAppearance);
-        }
+        savedAppearanceDict[key] = savedAppearance;
         
         // Fired once, after both maps are written.
         OnUpdateActiveAppearance?.Invoke(savedAppearance);
@@ -143,14 +129,7 @@
         var key = (type, slotIndex);
         
         // Update active appearance directly
-        if (activeAppearanceDict.ContainsKey(key))
-        {
-            activeAppearanceDict[key] = savedAppearance;
-        }
-        else
-        {
-            activeAppearanceDict.Add(key, savedAppearance);
-        }
+        activeAppearanceDict[key] = savedAppearance;
         
         // Set flag to indicate this is NoSave
         isApplyingNoSaveChanges = true;
@@ -196,16 +175,7 @@
         var key = (type, slotIndex);
         
         // Only update active dictionary
-        if (activeAppearanceDict.ContainsKey(key))
-        {
-            // Update existing active entry
-            activeAppearanceDict[key] = previewAppearance;
-        }
-        else
-        {
-            // Add new active entry
-            activeAppearanceDict.Add(key, previewAppearance);
-        }
+        activeAppearanceDict[key] = previewAppearance;
         
         // DO NOT touch savedAppearanceDict
         
@@ -226,14 +196,7 @@
             // Copy from saved to active
             SavedAppearance savedAppearance = savedAppearanceDict[key];
             
-            if (activeAppearanceDict.ContainsKey(key))
-            {
-                activeAppearanceDict[key] = savedAppearance;
-            }
-            else
-            {
-                activeAppearanceDict.Add(key, savedAppearance);
-            }
+            activeAppearanceDict[key] = savedAppearance;
             
             // Trigger event to update preview
             OnUpdateActiveAppearance?.Invoke(savedAppearance);
